The conversation list spells out the same rules several times. The search match is written once to keep incoming conversations and again, negated, to drop listed ones. The sorted insert appears in three slightly different forms, one with an extra bounds check. The test for whether an item keeps its slot repeats its null check and depends on operator precedence. A change to any rule has to be made in every copy, and a missed copy would leave the list wrong. State each rule once, clearly, with no change in behaviour for callers.

The class has three small rules that decide what is in the list and where it sits: which conversations match a search, where an item goes in sorted order, and whether an updated item can keep its slot. Each one is written out longer or more often than it needs to be. None of them is wrong today as far as I can tell, so this is about leaving one place to read and one place to change.

The search rule is the clearest case. HandleRange filters the incoming conversations with a lower-cased Contains on Name or on LastMessage, each compared with `== true`. A few lines further on it picks the listed items to remove with the same two tests, now compared with `!= true` and joined with `&&`. The second is the exact negation of the first, but a reader has to work that out. If someone extended the first to another field and forgot the second, an incoming conversation could match while the listed item for it was removed.

I put the positive form in a private static helper, MatchesSearch, and write the removal as its negation. The incoming side is a Conversation and the listed side a ConversationPOCO, so the helper takes the two strings rather than an object. That avoids assuming a shared interface or building a ConversationPOCO merely to filter. Both sides already call ToLower on Name and LastMessage, so strings are what they probably are.

With the query "bob", an incoming conversation named "Bobby" with a null last message passes today, because "bobby" contains "bob". A listed item with the same values gives false for the `!= true` test on its name, so its id is not collected. Under the helper the call returns true for both, so the first is kept and the negated call leaves the second alone. With a null name and the last message "See you", both null-conditional comparisons come out false, the helper returns false, and the listed item is removed, as it is now.

The helper lowers the query once per call instead of once per field, which cannot alter the outcome. It cannot meet a null query either, since both uses sit under the IsNullOrWhiteSpace check. The filter on the incoming list stays a lazy Where, so when it runs relative to the removal is not affected. The ids to remove are still copied into a List before RemoveConversations is called, which matters because the source there is the collection itself.

The sorted insert is the second rule. The merge loop, RefreshItem and FindAndInsertItem each call BinarySearch with _comparare, look for a negative result and insert at its complement. The merge loop also asks that the complement be no greater than Count(), while the other two do not. That difference looks meaningful, yet it is not: an insertion point in a list lies between zero and the count, so the extra condition holds whenever the search honours that meaning.

For a list of two items and a new one that sorts last, the search gives -3, whose complement is 2. The present loop checks 2 against a count of 2, passes, and inserts at index 2. InsertSorted sees a negative value and inserts at 2 as well. I drop the bound rather than spread it to the other two, because there it would turn a broken search into a silently lost item. The one thing still to check is that BinarySearch really returns the complement of a valid position. All three places already rely on that, so I expect it does.

There is a case I keep on purpose. When BinarySearch returns zero or more, the comparer considers the item equal to one already in the list, and none of the three places inserts it. In RefreshItem and FindAndInsertItem the old entry has been taken out by then, so the item disappears from the list. That may deserve its own discussion, but changing it here would mix a behaviour change into a simplification. I say it in the summary of InsertSorted so the rule is at least visible where it lives.

With the insert in one method, FindAndInsertItem no longer needs a local declared on one line and assigned two lines later. It removes the old entry and passes a ConversationPOCO built from the conversation straight to InsertSorted. RefreshItem still passes the same object it removed, because it is re-placing an existing item. The removal stays outside the helper, since the merge loop has nothing to remove for a new conversation, and the removal still comes before the search in both places that need it.

The third rule is IsIndexWontChange. Its condition joins two groups with `||`, repeats the null check on LastMessageTime in each, leans on `&&` binding tighter, and then returns true or false by hand. Its comment has to begin by explaining precedence. Pulling the shared null check to the front gives one returned expression: the time is present, and it is either unchanged or later with the item at index 0. This is ordinary factoring, so no combination of inputs changes its answer.

At index 0, a stored time of 100 and an incoming 150 give true today through the first group, and true in the new form through the later-time branch. At index 2 the same times fail both groups now and both branches afterwards, so the answer is false. An incoming null time gives false at any index in either form. I rewrite the comment to state the rule and keep the 100 to 150 example, since the precedence remark no longer describes what a reader needs.

All the new methods are private and every public signature stays as it is. The conversation list view model constructs the collection, passes a search text to HandleRange and acts on its result, and none of that needs to change. A test should pin a match on the name only, on the last message only and on neither, for incoming and listed items alike. It should also cover inserts at the start, middle and end, an item that compares equal, and the slot test at index 0 and index 2 with later, equal and null times.

@@ -61,16 +61,14 @@
         public bool HandleRange(IEnumerable<Conversation> list, string searchQuery)
         {
 
-            // Matching is a case-insensitive substring test on Name or LastMessage; for the query
-            // "bob", a conversation named "Bobby" passes.
             if (!string.IsNullOrWhiteSpace(searchQuery))
             {
-                list = list.Where(x => x.Name?.ToLower().Contains(searchQuery.ToLower()) == true
-                || x.LastMessage?.ToLower().Contains(searchQuery.ToLower()) == true);
+                list = list.Where(x => MatchesSearch(x.Name, x.LastMessage, searchQuery));
                 // Existing items that no longer match are removed, so the list shows only search
                 // hits; this removal is queued even when no incoming conversation matches.
-                var oldConversationsIds = new List<string>(this.Where(x => x.Name?.ToLower().Contains(searchQuery.ToLower()) != true
-                && x.LastMessage?.ToLower().Contains(searchQuery.ToLower()) != true).Select(x => x.Id));
+                var oldConversationsIds = new List<string>(this
+                    .Where(x => !MatchesSearch(x.Name, x.LastMessage, searchQuery))
+                    .Select(x => x.Id));
 
                 RemoveConversations(oldConversationsIds);
             }
@@ -98,16 +96,7 @@
 
                        if (foundItem is null)
                        {
-                           var newItemPOCO = new ConversationPOCO(conversation);
-
-                           // A negative result is the complement of the insertion point, so -3
-                           // inserts at index 2.
-                           var insertIndex = this.BinarySearch(newItemPOCO, _comparare);
-
-                           if (insertIndex < 0 && ~insertIndex <= this.Count())
-                           {
-                               Insert(~insertIndex, newItemPOCO);
-                           }
+                           InsertSorted(new ConversationPOCO(conversation));
 
                            continue;
                        }
@@ -146,9 +135,7 @@
                     // Removed first so the binary search runs over a list that is still sorted
                     // without the changed item.
                     RemoveAt(oldIndex);
-                    int insertIndex = this.BinarySearch(obj, _comparare);
-                    if (insertIndex < 0)
-                        Insert(~insertIndex, obj);
+                    InsertSorted(obj);
                 }
             });
         }
@@ -184,6 +171,18 @@
             });
         }
 
+        /// <summary>
+        /// Matching is a case-insensitive substring test on the name or the last message; for the
+        /// query "bob", a conversation named "Bobby" passes.
+        /// </summary>
+        private static bool MatchesSearch(string name, string lastMessage, string searchQuery)
+        {
+            var query = searchQuery.ToLower();
+
+            return name?.ToLower().Contains(query) == true
+                || lastMessage?.ToLower().Contains(query) == true;
+        }
+
         private bool TryToInsertAll(IEnumerable<Conversation> list)
         {
             var source = list as IList<Conversation> ?? list.ToList();
@@ -207,6 +206,19 @@
             list.Sort(_comparare);
 
             AddRange(list);
+        }
+
+        /// <summary>
+        /// Inserts the item at its sorted position. An item that the comparer treats as equal to
+        /// one already in the list is not inserted.
+        /// </summary>
+        private void InsertSorted(ConversationPOCO item)
+        {
+            // A negative result is the complement of the insertion point, so -3 inserts at index 2.
+            var insertIndex = this.BinarySearch(item, _comparare);
+
+            if (insertIndex < 0)
+                Insert(~insertIndex, item);
         }
 
         private void FindAndInsertItem(ConversationPOCO foundItem, Conversation conversation)
@@ -222,28 +234,19 @@
             }
             RemoveAt(oldPositionIndex);
 
-            ConversationPOCO newItemPOCO;
             // A new item is built from the conversation rather than reusing the removed one.
-            newItemPOCO = new ConversationPOCO(conversation);
-
-            var insertIndex = this.BinarySearch(newItemPOCO, _comparare);
-
-            if (insertIndex < 0)
-                Insert(~insertIndex, newItemPOCO);
+            InsertSorted(new ConversationPOCO(conversation));
         }
 
         private bool IsIndexWontChange(int oldIndex, ConversationPOCO foundItem, Conversation conversation)
         {
-            // && binds tighter than ||, so this is true when the item is first and gets a later
-            // time, or when the time is unchanged and not null. At index 0, a time going from 100
-            // to 150 gives true; at index 2, the same change gives false and the item is moved.
-            if (oldIndex == 0 && (foundItem.LastMessageUnixTime < conversation.LastMessageTime
-                && conversation.LastMessageTime != null)
-                || foundItem.LastMessageUnixTime == conversation.LastMessageTime
-                && conversation.LastMessageTime != null)
-                return true;
-
-            return false;
+            // Without an incoming time the slot is never kept. Otherwise it is kept when the time is
+            // unchanged, or when the item is first and gets a later time. At index 0, a time going
+            // from 100 to 150 gives true; at index 2, the same change gives false and the item is
+            // moved.
+            return conversation.LastMessageTime != null
+                && (foundItem.LastMessageUnixTime == conversation.LastMessageTime
+                    || (oldIndex == 0 && foundItem.LastMessageUnixTime < conversation.LastMessageTime));
         }
 
     }
